GetToken trusts the local logged-in flag completely. When the flag says logged in but the session has ended on the server, every token request fails until someone logs out or logs in by hand, because the form is never offered. When the flag says logged out, GetToken goes straight to the login form, even if the client could restore the session silently. If the user cancels the form, the client is still asked for a token, so the caller gets a confusing client error. GetToken should recover a lost session, use silent login before prompting, and report a cancelled login clearly.

GetToken does all of its deciding with IsUserAuthenticated, which only returns the private _isLoggedIn field. If the flag is false, it resolves LoginFormService, awaits Show(), and writes a warning for any result other than OK or None. After that it always calls _loginClient.GetTokenAsync(). The comment above that call says so: the token is requested even after a cancelled or failed login, and any error comes from the client. If the flag is true, nothing is checked and the token is requested at once.

I see three weaknesses in those lines. First, the flag never contacts the server, so a session can end while the flag still reads true. GetTokenAsync then fails, the outer catch logs an error and rethrows, and the next call does exactly the same. Nothing clears the flag, so the form is never shown and the state never recovers. Second, when the flag is false the interactive form is the only path, even though the class already has a silent path in ReauthenticateUser through AttemptLoginAsync. Third, a cancelled form is only logged, and the caller then gets whatever the client throws when asked for a token without a login. That error does not say the user declined.

Here is the stale-session case today. The flag is true, and the server no longer accepts the session. GetToken calls GetTokenAsync, it throws, "Could not get token through Auth0Authenticator class." is logged, and the exception goes to the caller. With the new lines, the first failure is logged as a warning and the flag is cleared, with UserUpdated raised. Then the login runs. If AttemptLoginAsync succeeds, the flag is set to true, UserUpdated is raised again, and a second GetTokenAsync returns the token. The caller gets a token instead of an exception.

Here is the cancel case. The flag is false and the user closes the form with DialogResult.Cancel. Today the warning "Login failed when using GetToken" is written and GetTokenAsync is still called. With the new lines, silent login is tried first. If it fails, the form appears. On Cancel, the same warning is written and an OperationCanceledException is thrown without asking the client for anything. That exception passes through the existing outer catch, which logs it and rethrows as it does for any other failure. Callers that catch Exception keep working. Callers that want to tell a declined login apart from a broken one can now do that.

I am keeping the set of results that continue to the token request unchanged. OK and None still proceed, exactly as the old condition allowed. After an OK, the token is still requested whether or not the flag ended up true. The form probably performs its login through this authenticator, but it may talk to the client some other way, and I do not want to assume either. So only the results the old code already treated as a failure now stop the call.

For the silent attempt I call ReauthenticateUser itself rather than AttemptLoginAsync directly. That way the flag and the UserUpdated event are handled in one place, with the flag set before listeners run, as its comment promises. ReauthenticateUser logs at error level and rethrows when the client throws. Inside the new login step I catch that exception and treat it as a failed silent attempt, so the form becomes the fallback. I do not log it a second time. ReauthenticateUser's comment says callers still see the exception. That remains true for its own callers, but I extend the comment to say GetToken catches it and falls back to the form.

Threading needs care. ReauthenticateUser uses ConfigureAwait(false) internally, but that only affects its own continuation. In the new helper I await it without ConfigureAwait, so execution comes back on the caller's context before the WinForms login form is shown. GetToken already awaited Show() and GetTokenAsync without ConfigureAwait, and I keep it that way.

Clearing the flag after a failed token request needs its own handling. Logout already does the same thing, setting the flag to false and raising UserUpdated, but it also calls _loginClient.Logout(). I do not want that here. The client's stored session data is probably what AttemptLoginAsync uses to restore the session silently, and throwing it away would force the form every time. So I move the flag-and-event part into a small private method. Logout calls it after _loginClient.Logout(), which keeps its order and its always-raise behaviour. The token-failure path calls it without the client logout. Raising the event on the forced logout seems right: listeners learn that the state they saw is gone, and they see the new state again when the login succeeds.

The retry is limited on purpose. If the flag was true and the first token request fails, there is exactly one login and one more GetTokenAsync. If that second request fails, its exception goes through the outer catch as before, with no loop. If the flag was false at the start, there is a single login and a single token request, as today. Only the silent step is new, and only the cancel path throws differently.

One trade-off is accepted. GetTokenAsync can fail for reasons that are not a lost session, such as a network outage. With the new lines, that failure clears the flag and tries a silent login, which will probably fail too, and then the form is shown. The user sees a login prompt where there used to be an error. From the exception alone I cannot reliably tell an expired session from a transport problem, and prompting is the more recoverable outcome. The original exception still reaches the log as a warning, so nothing is hidden.

Nothing outside GetToken and Logout changes behaviour. AuthenticateUser still captures the handler list before awaiting, still returns false for blank credentials without touching the flag, and still raises only on success. So code that subscribes to UserUpdated, calls AuthenticateUser and reads IsUserAuthenticated inside the handler still sees true during the event. The synchronous Authenticate and ReAuthenticateUser still throw NotSupportedException. The class is still registered and resolved as the IAuthenticate implementation, and the public surface is unchanged.

The header comment describes GetToken as showing the form and then asking for a token whatever the form returned. That stops being true, so I rewrite that sentence. The new text covers the recovery on a failed token request, the silent-first order, and the cancellation. The comment above the final token request also goes, because it claims the request happens even after a cancelled login. Its replacement says the request happens after a silent success or an OK or None from the form.

Tests should pin down several behaviours. With the flag true and a client whose first token call fails and whose silent login succeeds, GetToken returns the second token, UserUpdated fires twice, and the form is never resolved. With the flag false and AttemptLoginAsync returning true, the form is not shown. With the flag false, silent login failing and the form returning Cancel, GetToken throws OperationCanceledException and GetTokenAsync is never called. A form result of None must still lead to a token request, and a failure of that second request must come out unchanged.

@@ -2,8 +2,12 @@
  * Implements IAuthenticate over a LoginClient and keeps its own logged-in flag, which
  * IsUserAuthenticated returns without contacting the server. Credential login and silent re-login
  * set the flag from the client's answer and raise UserUpdated only when they succeed. Logout
- * clears the flag and always raises the event. GetToken shows the shared login form when the flag
- * is false, then asks the client for a token whatever the form returned. The synchronous
+ * clears the flag and always raises the event. GetToken asks the client for a token at once when
+ * the flag is true; if that request fails, the session is taken as lost, the flag is cleared with
+ * the event raised, and a login runs before the token is asked for once more. When the flag is
+ * false the same login runs first. The login tries a silent re-login and shows the shared login
+ * form only when that fails. A form result other than OK or None ends the call with
+ * OperationCanceledException without asking the client for a token. The synchronous
  * Authenticate and ReAuthenticateUser throw NotSupportedException.
  */
 using System;
@@ -84,7 +88,8 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Could not re-authenticate user.");
-                // The exception is logged and rethrown, so callers still see it.
+                // The exception is logged and rethrown, so callers still see it. GetToken catches
+                // it and falls back to the login form.
                 throw;
             }
         }
@@ -92,28 +97,33 @@
         public void Logout()
         {
             _loginClient.Logout();
-            _isLoggedIn = false;
-            UserUpdated?.Invoke(this, null);
+            SetLoggedOut();
         }
 
         public async Task<string> GetToken()
         {
             try
             {
-                if (!IsUserAuthenticated())
+                if (IsUserAuthenticated())
                 {
-                    // The form comes from the IoC container; OK and None pass silently, and any
-                    // other result is only logged as a warning.
-                    var result = await IoC.Resolve<LoginFormService>().Show();
-
-                    if (result != DialogResult.OK && result != DialogResult.None)
+                    try
                     {
-                        Log.Warning("Login failed when using GetToken");
+                        return await _loginClient.GetTokenAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is only local, so a session that has ended on the server still
+                        // reads as logged in. The failure is taken as a lost session: the flag is
+                        // cleared and the login below runs before the token is asked for once more.
+                        _logger.Warning(e, "Token request failed while logged in; logging in again.");
+                        SetLoggedOut();
                     }
                 }
 
-                // The token is requested even after a cancelled or failed login, so any error
-                // surfaces from the client here.
+                await LoginForTokenAsync();
+
+                // The token is requested after a silent login or an OK or None from the form, so
+                // any error from the client surfaces here.
                 return await _loginClient.GetTokenAsync();
             }
             catch (Exception e)
@@ -123,6 +133,44 @@
             }
         }
 
+        private async Task LoginForTokenAsync()
+        {
+            // A silent re-login is tried first, so the form only appears when the client cannot
+            // restore the session by itself. No ConfigureAwait(false) here: the form must be shown
+            // from the caller's context.
+            bool silentLoginSucceeded;
+            try
+            {
+                silentLoginSucceeded = await ReauthenticateUser();
+            }
+            catch (Exception)
+            {
+                // ReauthenticateUser has already logged the error; the form is the fallback.
+                silentLoginSucceeded = false;
+            }
+
+            if (silentLoginSucceeded)
+            {
+                return;
+            }
+
+            // The form comes from the IoC container; OK and None go on to the token request, and
+            // any other result ends the call without asking the client for a token.
+            var result = await IoC.Resolve<LoginFormService>().Show();
+
+            if (result != DialogResult.OK && result != DialogResult.None)
+            {
+                Log.Warning("Login failed when using GetToken");
+                throw new OperationCanceledException("Login was not completed, so no token was requested.");
+            }
+        }
+
+        private void SetLoggedOut()
+        {
+            _isLoggedIn = false;
+            UserUpdated?.Invoke(this, null);
+        }
+
         public bool IsUserAuthenticated()
         {
             return _isLoggedIn;
